The effector tests only ever show the platform one face, on one frame, so they never check that the effect keeps to the first face when several are seen, or that it moves when the faces move or change order. The client test never gives more than one face and never takes them away. The Locater test switches to camera 1 but never back, and never changes a region or adds a second face. Broaden the suite to pin down these multi-face, moving-face and camera-return behaviours, so that a regression in any of them fails a test.

The suite drives everything through the Scene harness. It adds objects, runs or starts the scene, sets what the platform reports and calls Frame, then checks layers and transforms. The header promises four behaviours. The effect follows the first face. The client reads recognition after init and keeps the last status. The Locater averages region points, with the brows swapped on camera 1. Each is only half exercised. Every face-following assertion uses an array of exactly one face, so "the first face" is never told apart from "any face" or "the last face". An effector that read Faces[Faces.Length - 1] or averaged all faces would pass today.

The same holds over time. FaceEffectFollowsTheFaceOnceTheTermsAreAccepted checks one tracked position, then only layers and the hide flag. Nothing checks that a second frame with a moved face moves the effect. An effector that latched its transform on the first frame it showed would still pass. That kind of bug is easy to add when someone caches state around the hide logic, so I want a test that runs two frames with different faces.

My approach is a new test that accepts the terms up front, so the effect is displayed, then passes two different faces. The first sits at (0.2, 0.3), size 100 by 2, with roll set to 0. The second sits at (-0.4, -0.1), size 8 by 6, with roll 1.5707964. Under the right behaviour the first frame gives a position near (0.2 × 0.5625, 0.3, 5) = (0.1125, 0.3, 5), a rotation near zero and the 100 by 2 scale. On the next frame I swap the order. The effect must jump to (-0.4 × 0.5625, -0.1, 5) = (-0.225, -0.1, 5), turn 90 degrees about z and take the 8 by 6 scale. That second frame proves two things: the array order decides which face wins, and the transform is refreshed each frame. Giving the two faces different rolls means the rotation check also tells them apart.

The scale arithmetic appears once in the existing test as a long inline expression. Writing it out twice more for two face sizes would be noisy and easy to get wrong. I add a small private helper, NearScale, that takes a face width and height and checks the actual localScale. It applies the same formula the first test's comment describes: size times 0.05 times 0.125, x also times the aspect, z following the height. For 100 by 2 that gives about (0.3516, 0.0125, 0.0125). For 8 by 6 it gives (0.028125, 0.0375, 0.0375). I leave the existing test's inline expression alone. It already checks the same numbers, and I do not need to touch a passing assertion to add new ones.

One assumption needs stating. The position z of 5 is probably a fixed depth and not derived from the face size, because the only size-dependent output the existing comments describe is the scale. The new test asserts z of 5 for the 8 by 6 face as well. If the depth turns out to depend on size, that assertion is where it shows, and it still has to be confirmed against the effector.

For the client, ClientReadsAfterInitAndKeepsTheLastStatus stops at FaceCount of 1. I extend it right after that check. I give two faces and expect a count of 2 on the next frame, then give an empty array and expect 0. The existing comments explain that once OnInit has been handled, faces are copied from the next frame's ready path on. So after the second frame a single Frame call should be enough for each new count. This pins down that RecognitionResult reflects the whole list and does not stick at the last non-empty value. Right after these checks the test starts video and reports events. Those steps probably do not depend on faces being present, so the later assertions should be unaffected. That also still has to be checked against the client.

The Locater test gets three additions at its end, after the camera 1 checks. First, I switch back to camera 0 and frame again. The brows must return to their own sides: LBrow at the left eyebrow mean (2, 3) × aspect in x, RBrow at (5, 6). Today only the swap is tested, not that it is undone. A Locater that flipped a flag on every switch, instead of reading the current camera, could swap the brows for good.

Second, I check that the parts track a moving face. I give the same face a new nose region, points (4, 2) and (6, 4), and assign it back into Faces. I assign it back because Face might be a struct, in which case changing the local alone would not reach the array. The nose must then sit at the mean (5, 3), with x times the aspect. Under the current code this is untested, so a Locater that computed positions once would not be caught.

Third, I pass a second face whose six regions all sit at (9, 9), placed after the first face. The brows, eyes and nose must stay at the first face's means: LBrow at (2, 3), AllEye at 10/3 on both axes, Nose at (5, 3). If the Locater averaged over both faces or read the last one, those checks would move toward 9 and fail. I give the second face every region, including the mouth. If the Locater did touch a second face, it would then produce a wrong position rather than throw on a missing region, and the failure would point at the real fault.

I keep z at 2.5 in every new Locater check. The face size stays 4 by 4, which is what the existing checks use with that depth.

I considered a separate test for the Locater's multi-face case. The existing test already builds the whole Locater hierarchy and a fully populated face. Extending it reuses that setup without copying twenty lines of object building. The face-effect case differs: it needs the terms accepted before the first frame, and the existing test deliberately checks the hidden state first. Folding it in would muddle that test, so it gets its own Fact.

The header comment describes what the suite covers, and it becomes incomplete once these cases exist. I update its sentences. The effect follows the first face and ignores later ones, frame by frame. The client counts every face and drops to zero when they go. The Locater restores the brows on camera 0 and uses only the first face.

Everything new calls only what the file already uses. That means Scene.Add, Run, Frame, Scene.Face, Scene.Near, Platform.Faces, Platform.SwitchCamera with an int, TermsDialog.OnAcceptButton, the Roll and region setters on Face, and the Region helper. No new import is needed, since Vector3 comes from UnityEngine, which is already imported. No existing assertion is dropped or loosened. Each existing check stays as it is, and the new ones sit beside or after them.

@@ -2,8 +2,11 @@
  * Tests the effector, the client and the Locater by building a Scene, adding objects, running or
  * starting it, then setting what the platform sees and calling Frame. The tests cover four things.
  * The terms of use decide whether anything shows. The effect follows the first face in position,
- * roll and scale. The client reads recognition only after init and keeps the last reported status.
- * The Locater puts each part at the mean of its region points, with the brows swapped on camera 1.
+ * roll and scale, ignores any later face and moves with the first one from frame to frame. The
+ * client reads recognition only after init, counts every face it is given, drops to none once they
+ * are gone and keeps the last reported status. The Locater puts each part at the mean of the first
+ * face's region points, moves them as the regions move, and swaps the brows on camera 1 until the
+ * camera goes back to 0.
  */
 using PeldeLio.AREffect.Theme.Unity.SDKSample;
 using UnityEngine;
@@ -19,6 +22,15 @@
 		/// </summary>
 		private const float Aspect = 1080f / 1920f;
 
+		/// <summary>
+		/// Checks the localScale the effector gives a face of the given size: the size times 0.05
+		/// times 0.125, with x also times the aspect and z following the height.
+		/// </summary>
+		private static void NearScale (float width, float height, Vector3 actual)
+		{
+			Scene.Near (width * Aspect * 0.05f * 0.125f, height * 0.05f * 0.125f, height * 0.05f * 0.125f, actual);
+		}
+
 		[Fact]
 		public void FaceEffectFollowsTheFaceOnceTheTermsAreAccepted ()
 		{
@@ -57,6 +69,41 @@
 		}
 
 		[Fact]
+		public void FaceEffectFollowsOnlyTheFirstFaceFromFrameToFrame ()
+		{
+			Scene scene = new Scene ();
+			TermsDialog terms = scene.Add ("Terms").AddComponent<TermsDialog> ();
+			GameObject effect = scene.Add ("Effect");
+			effect.AddComponent<CustomAREffectEffector> ();
+			GameObject model = scene.Add ("Model", effect);
+			scene.Run ();
+			terms.OnAcceptButton ();
+			AREffectClient.Face first = Scene.Face (0.2f, 0.3f, 100f, 2f);
+			first.Roll = 0f;
+			AREffectClient.Face second = Scene.Face (-0.4f, -0.1f, 8f, 6f);
+			// About pi/2 radians, so a 90 degree turn about z shows which face the roll came from.
+			second.Roll = 1.5707964f;
+
+			scene.Platform.Faces = new[] { first, second };
+			scene.Frame ();
+			Assert.Equal ((int)Layer.DISPLAY, model.layer);
+			// The second face changes nothing: position, roll and scale all come from the first.
+			Scene.Near (0.2f * Aspect, 0.3f, 5f, effect.transform.position);
+			Scene.Near (0f, 0f, 0f, effect.transform.rotation.eulerAngles);
+			NearScale (100f, 2f, effect.transform.localScale);
+
+			// With the order swapped on the next frame the effect moves to the other face, so it
+			// is refreshed every frame and follows whichever face comes first.
+			scene.Platform.Faces = new[] { second, first };
+			scene.Frame ();
+			Assert.Equal ((int)Layer.DISPLAY, model.layer);
+			// For example, -0.4 times the aspect 0.5625 gives an expected x of -0.225.
+			Scene.Near (-0.4f * Aspect, -0.1f, 5f, effect.transform.position);
+			Scene.Near (0f, 0f, 90f, effect.transform.rotation.eulerAngles);
+			NearScale (8f, 6f, effect.transform.localScale);
+		}
+
+		[Fact]
 		public void ArModeShowsTheEffectOnceTheTermsAreAccepted ()
 		{
 			Scene scene = new Scene ();
@@ -86,6 +133,14 @@
 			Assert.Equal (0, scene.Client.RecognitionResult.FaceCount);
 			scene.Frame ();
 			Assert.Equal (1, scene.Client.RecognitionResult.FaceCount);
+			// The count follows every face given, not just the first, and drops to 0 once the
+			// faces are gone.
+			scene.Platform.Faces = new[] { Scene.Face (0f, 0f, 1f, 1f), Scene.Face (0.5f, 0.5f, 2f, 2f) };
+			scene.Frame ();
+			Assert.Equal (2, scene.Client.RecognitionResult.FaceCount);
+			scene.Platform.Faces = new AREffectClient.Face[0];
+			scene.Frame ();
+			Assert.Equal (0, scene.Client.RecognitionResult.FaceCount);
 
 			Assert.Equal (0, scene.Platform.StartVideo ());
 			// A second start while a video runs is refused until EndVideo clears it.
@@ -142,6 +197,36 @@
 			// On camera 1 the brows swap, so LBrow takes the right eyebrow's mean of (5, 6).
 			Scene.Near (5f * Aspect, 6f, 2.5f, locater.LBrow.transform.position);
 			Scene.Near (2f * Aspect, 3f, 2.5f, locater.RBrow.transform.position);
+
+			// Back on camera 0 the brows return to their own sides.
+			scene.Platform.SwitchCamera (0);
+			scene.Frame ();
+			Scene.Near (2f * Aspect, 3f, 2.5f, locater.LBrow.transform.position);
+			Scene.Near (5f * Aspect, 6f, 2.5f, locater.RBrow.transform.position);
+
+			// The parts move with the face: a new nose region of (4, 2) and (6, 4) puts the nose
+			// at their mean (5, 3) on the next frame. The face is assigned again in case it is
+			// copied into the array.
+			face.NoseRegion = Region (4f, 2f, 6f, 4f);
+			scene.Platform.Faces = new[] { face };
+			scene.Frame ();
+			Scene.Near (5f * Aspect, 3f, 2.5f, locater.Nose.transform.position);
+
+			// A second face with every region at (9, 9) is ignored; the parts still come from the
+			// first face.
+			AREffectClient.Face other = Scene.Face (0f, 0f, 4f, 4f);
+			other.LeftEyebrowRegion = Region (9f, 9f);
+			other.RightEyebrowRegion = Region (9f, 9f);
+			other.LeftEyeRegion = Region (9f, 9f);
+			other.RightEyeRegion = Region (9f, 9f);
+			other.NoseRegion = Region (9f, 9f);
+			other.MouthRegion = Region (9f, 9f);
+			scene.Platform.Faces = new[] { face, other };
+			scene.Frame ();
+			Scene.Near (2f * Aspect, 3f, 2.5f, locater.LBrow.transform.position);
+			Scene.Near (5f * Aspect, 6f, 2.5f, locater.RBrow.transform.position);
+			Scene.Near (10f / 3f * Aspect, 10f / 3f, 2.5f, locater.AllEye.transform.position);
+			Scene.Near (5f * Aspect, 3f, 2.5f, locater.Nose.transform.position);
 		}
 
 		// Points given as x, y pairs.
